Saving a barcode with drawBarcode2ImageFile ignores the file name: "label.jpg" or "label.bmp" still gets the bytes of whatever the Format property holds, which is PNG by default. Image viewers, printers and upload checks that trust the extension then misread the file. Saving is also not atomic: the file is opened for overwrite before anything is drawn, so a failed draw leaves an empty file in place of a good one. File output should follow the extension when it names a known image type, keep the configured format otherwise, allow opting out, and leave the file untouched when drawing fails.

Today drawBarcode2ImageFile opens the target with File.Open and FileMode.Create, then hands that stream to drawBarcode2Stream. That method rebuilds the renderer and calls renderBarcode(fileStream, format), so the only input that decides the encoding is the format field. The file name plays no part beyond locating the file. The existing comment even admits the second weakness: the file is created, or an existing one truncated, before drawing starts, so any exception from PrepareRenderer or the renderer leaves a zero-length file behind.

Two concrete inputs show the first problem. With a fresh Linear, Format is ImageFormat.Png because DefaultImageFormat is Png. Calling drawBarcode2ImageFile("label.jpg") writes PNG bytes into label.jpg. Calling it with "label.bmp" does the same. Nothing warns the caller, and the only way to get a real JPEG today is to remember to set Format before every save, which is easy to forget when the path comes from a save dialog or a command-line argument.

What I want is for the file path to take part in choosing the format, but only for this one entry point. drawBarcode2Stream and drawBarcodeAsBytes have no file name, so they must keep using Format exactly as now. I do not want to mutate the format field either: if saving "label.jpg" silently switched Format to Jpeg, a later drawBarcodeAsBytes call would change its output as a side effect of an unrelated save. So the file method resolves a format for that call alone and passes it down.

That needs a way to render with an explicit format. I considered making drawBarcode2Stream take a format argument, but a second public stream method only exists to serve the file path, so I keep it private: a small renderToStream(Stream, ImageFormat) that calls PrepareRenderer and then renderBarcode with the given format. drawBarcode2Stream becomes a call to it with format, so its behaviour is identical, including leaving the stream open for the caller. Its comment is adjusted to say it uses Format whatever the new setting holds.

For the mapping I follow the file's existing pattern of small private static switch expressions like getFNC1 and getCodabarChar. getImageFormat takes the extension from Path.GetExtension, lowercases it with ToLowerInvariant, and maps .png to Png, .jpg, .jpeg and .jpe to Jpeg, .bmp and .dib to Bmp, .gif to Gif, and .tif and .tiff to Tiff. Anything else returns null, and a null or empty extension returns null before the switch. A separate resolveFileFormat on the instance checks the opt-out flag and falls back to format when the mapping gives null.

I deliberately leave .ico, .emf and .wmf unmapped even though ImageFormat has members for them and the Format documentation lists Icon. GDI+ probably has no encoder for those formats and quietly writes PNG instead, so mapping them would promise something the extension cannot deliver. Leaving them unmapped means those files keep getting exactly what they get today, the Format value, which is the honest and unchanged result.

Because this changes what existing calls with a ".jpg" path produce, a caller who depends on the old behaviour needs a way back. The class already has a clear convention for settings: a public static Default field, a private field copied in the constructor, and a property. I add DefaultFormatFromExtension set to true, a formatFromExtension field initialised in the constructor next to format, and a FormatFromExtension property placed right after Format. Setting it to false makes drawBarcode2ImageFile use Format for every file name, exactly as now. The Format documentation also gets a sentence that file output may override it.

The second part is the write order. The new drawBarcode2ImageFile resolves the format, renders into a MemoryStream, and only then opens the file with the same File.Open call, FileMode.Create and FileAccess.ReadWrite, and copies the buffer in with WriteTo. If drawing throws, File.Open is never reached, so no file is created and an existing one keeps its old contents. The inner try/finally still closes the file stream if the copy throws, and an outer finally closes the buffer. A barcode image is small, so holding it in memory costs nothing worth worrying about.

The order change has one observable side effect I accept: if the path cannot be opened, the caller now pays for a render before File.Open throws. The exception type and message are the same ones File.Open raises today, so error handling in callers does not change. A null filename still ends in File.Open's ArgumentNullException, because Path.GetExtension returns null for null, the mapping falls back to format, drawing succeeds and the open then fails as before.

Worked through again with the new lines: a default instance and "label.jpg" gives a JPEG file; "LABEL.JPG" gives the same because of ToLowerInvariant; "codes.dat" has an unrecognised extension and gets PNG as today; "label" with no extension gets PNG; and with FormatFromExtension false, "label.jpg" gets PNG just as it does now. In every case the format field still reads Png afterwards, so a following drawBarcodeAsBytes call returns PNG bytes.

Callers that build a Linear and copy settings into it, like the Windows wrapper that assigns Code, BarcodeUnit, BarWidth and the other properties, keep compiling and behaving the same; they simply inherit the new default. If that wrapper saves files it probably benefits from the change without any code of its own, though whether it exposes the new flag is a separate question I leave alone here. Nothing in PrepareRenderer, unit conversion or the symbology mapping is touched.

A test should pin down that saving to a ".jpg" path with the default settings yields a file starting with the JPEG marker bytes FF D8, that an upper-case ".PNG" yields the PNG signature, that an unknown extension follows Format, and that FormatFromExtension false always follows Format. It should also assert Format is unchanged after a save. For the atomic write, a test should place a known file at the target, provoke a draw failure with data the renderer rejects for the chosen symbology, and check the file still holds its original bytes.

@@ -33,6 +33,7 @@
         private Font textFont;
         private float textMargin;
         private ImageFormat format;
+        private bool formatFromExtension;
         private String supplementCode;
         private float supplementHeight;
         private float supplementSpace;
@@ -150,6 +151,12 @@
         /// The default output format of barcode picture.
         /// </summary>
         public static ImageFormat DefaultImageFormat = ImageFormat.Png;
+
+        /// <summary>
+        /// The default flag to take the picture format from the file name extension
+        /// when drawing to an image file.
+        /// </summary>
+        public static bool DefaultFormatFromExtension = true;
 
         /// <summary>
         /// The default supply code of barcode.
@@ -266,6 +273,7 @@
             textFont = DefaultTextFont;
             textMargin = DefaultTextMargin;
             format = DefaultImageFormat;
+            formatFromExtension = DefaultFormatFromExtension;
             supplementCode = DefaultSupplementCode;
             supplementHeight = DefaultSupplementHeight;
             supplementSpace = DefaultSupplementSpace;
@@ -401,22 +409,33 @@
         }
         
         /// <summary>
-        /// Draws the barcode to the image file with the current format.
+        /// Draws the barcode to the image file. The format follows the file name extension when
+        /// FormatFromExtension is true and the extension is one of the recognised image
+        /// extensions; otherwise the current format is used.
         /// </summary>
         /// <param name="filename">the path of the image file.</param>
         public void drawBarcode2ImageFile(string filename)
         {
-            // FileMode.Create overwrites an existing file, and the file is created even if drawing
-            // then fails.
-            FileStream stream = File.Open(filename, FileMode.Create, FileAccess.ReadWrite);            
-            // The file is closed even if drawBarcode2Stream throws.
+            ImageFormat fileFormat = this.resolveFileFormat(filename);
+            // The image is encoded in memory first, so a failure while drawing neither creates
+            // the file nor empties an existing one.
+            MemoryStream buffer = new MemoryStream();
             try {
-                this.drawBarcode2Stream(stream);
+                this.renderToStream(buffer, fileFormat);
+                // FileMode.Create overwrites an existing file once the image is complete.
+                FileStream stream = File.Open(filename, FileMode.Create, FileAccess.ReadWrite);
+                // The file is closed even if writing the buffered image throws.
+                try {
+                    buffer.WriteTo(stream);
+                }
+                finally {
+                    if (stream != null) {
+                        stream.Close();
+                    }
+                }
             }
             finally {
-                if (stream != null) {
-                    stream.Close();
-                }
+                buffer.Close();
             }
         }
         
@@ -426,10 +445,21 @@
         /// <param name="fileStream">the stream to write the image to.</param>
         public void drawBarcode2Stream(Stream fileStream)
         {
+            // The image is written in the format held by the Format property, whatever
+            // FormatFromExtension holds, and the stream is left open for the caller to close.
+            this.renderToStream(fileStream, format);
+        }
+
+        /// <summary>
+        /// Rebuilds the renderer from the current settings and writes the image to the stream in
+        /// the given format, leaving the stream open.
+        /// </summary>
+        /// <param name="output">the stream to write the image to.</param>
+        /// <param name="imageFormat">the format to encode the image in.</param>
+        private void renderToStream(Stream output, ImageFormat imageFormat)
+        {
             PrepareRenderer();
-            // The image is written in the format held by the Format property, and the stream is
-            // left open for the caller to close.
-            barcodeComposer.renderBarcode(fileStream, format);
+            barcodeComposer.renderBarcode(output, imageFormat);
         }
 
          /// <summary>
@@ -723,7 +753,8 @@
 
         /// <summary>
         /// Gets or sets the picture format for drawing,allowed include
-        /// Jpeg, Bmp, Png, Gif, Icon and so on.
+        /// Jpeg, Bmp, Png, Gif, Icon and so on. When drawing to an image file with
+        /// FormatFromExtension set, a recognised file name extension takes precedence.
         /// </summary>
         /// <value>the format of output instance file.</value>
         public ImageFormat Format
@@ -735,6 +766,25 @@
             set
             {
                 format = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether drawing to an image file takes the picture format from the file
+        /// name extension. Recognised extensions are .png, .jpg, .jpeg, .jpe, .bmp, .dib, .gif,
+        /// .tif and .tiff, compared without regard to case; any other extension, or none, uses
+        /// the Format property. The Format property itself is never changed.
+        /// </summary>
+        /// <value>true: follow the extension; false: always use Format.</value>
+        public bool FormatFromExtension
+        {
+            get
+            {
+                return formatFromExtension;
+            }
+            set
+            {
+                formatFromExtension = value;
             }
         }
 
@@ -1111,5 +1161,47 @@
             _ => 'A',
         }
             ;
+
+        /// <summary>
+        /// Picks the format used for an image file: the format named by the file name extension
+        /// when FormatFromExtension is set and the extension is recognised, otherwise the current
+        /// format.
+        /// </summary>
+        private ImageFormat resolveFileFormat(string filename)
+        {
+            if (!this.formatFromExtension)
+            {
+                return this.format;
+            }
+            ImageFormat byExtension = Linear.getImageFormat(Path.GetExtension(filename));
+            return byExtension ?? this.format;
+        }
+
+        /// <summary>
+        /// Maps a file name extension, including its leading dot, to an image format. Icon and
+        /// metafile extensions are not listed, so they keep the current format; any unlisted or
+        /// missing extension gives null.
+        /// </summary>
+        private static ImageFormat getImageFormat(string extension)
+        {
+            if (String.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+            return extension.ToLowerInvariant() switch
+            {
+                ".png" => ImageFormat.Png,
+                ".jpg" => ImageFormat.Jpeg,
+                ".jpeg" => ImageFormat.Jpeg,
+                ".jpe" => ImageFormat.Jpeg,
+                ".bmp" => ImageFormat.Bmp,
+                ".dib" => ImageFormat.Bmp,
+                ".gif" => ImageFormat.Gif,
+                ".tif" => ImageFormat.Tiff,
+                ".tiff" => ImageFormat.Tiff,
+                _ => null,
+            }
+                ;
+        }
     }
 }
